The tower setup screen loses team members when it opens. It reads the team in the order the entries happen to be listed and takes a role only if its position is the next one expected, so a team with an empty position, or one listed out of order, goes in short, with too little power shown. Every role placed at positions 0 to 3 should appear, in position order and closed up from the first slot; anything beyond those four is left out. Gapless teams listed in order should open as before. The screen's long opening step should also be split into readable parts.

The opening step, InitRoleUI, walks the current team's entries in list order with a running index that starts at 0. An entry is accepted only when its StandPosition equals that index, and only then does the index move on. The model's role slots, the role items, the grid spacing and the power figure all follow from which entries pass that single comparison.

This works when the list is sorted by position and has no holes. Once a position is empty, the index stops at the hole and nothing after it can match. When the list is out of order, an entry that comes too early is passed over and never looked at again. In both cases the player has placed the role, and the screen drops it without any message.

Take a type 2 tower and a team listed with positions 0, 1 and 3, whose roles have power 100, 200 and 300. Today 0 and 1 are accepted, the index becomes 2, and 3 fails. Two items are created, the cell width is 173 + 2×30 = 233, and the slots hold roles worth 300. With the new reading, three roles are found, slots 0, 1 and 2 are filled with a combined 600, and the cell width becomes 173 + 1×30 = 203.

Now take a list that names position 1 first and position 0 second. Today 1 is compared with 0 and skipped, then 0 is accepted, and the loop ends with one role and a cell width of 263. Under the new code, the search for position 0 finds the second entry and the search for position 1 finds the first. Both roles go in, in stand order, and the width is 233.

The fix is to turn the search around: for each position from 0 to 3, look through the team for the first entry standing there, then go on to the next position. The list's own order no longer matters, and an empty position simply contributes nothing. With at most four passes over a small team, the nested loop costs nothing worth worrying about, and it needs no sorted copy of the team data. Sorting the shared list in place would be worse, because other screens probably read the same team and may care about its order.

The real choice is what to do with a hole. I could keep the role from position 3 in slot 3 and leave slot 2 null, or close the roles up. I close them up, because today the slots are always filled from 0 without a break, and the index given to each role item is the same running number. Whatever reads those slots later has therefore never met a null between two roles. The price is that a role from position 3 sits in slot 2 during the climb. If the fight code treats the slot number as a battlefield position, that deserves a look.

Closing up also helps a team with nobody at position 0. With roles only at 1 and 2, today's index never leaves 0, so nothing is accepted, no items appear, and the lead slot stays null. The comment above the clearing loop says SetOut has a lead-slot check, so such a team cannot satisfy it even though two roles are placed. After the change the role from position 1 takes slot 0, and the lead slot is empty only when no one stands at any of the four positions.

Type 1 keeps its rule of one role in slot 0, and that role becomes the first placed one rather than strictly the one at position 0. Every placed role still gets an item there, because the role-pick event replaces slot 0 and the player needs the candidates in front of them. Any tower type other than 1 or 2 still gets its items without any slot being written, exactly as the two present conditions leave it.

The number four already appears twice as a bare literal, in the loop that clears the slots and in the cell width formula, and the position search would be a third use. I give it one name so the three cannot drift apart. It also sets a firm upper limit. The present loop would accept a position 4 if 0 to 3 were all filled in order, and would write a slot that the clearing loop never resets. A team that large probably does not occur, but the new reading stops at four on purpose.

If two entries claim the same position, the first one listed wins. In a sorted list that is also what happens now, since the index has moved on by the time the second is reached. Entries with a negative position, if the team data uses those for roles left out of the line-up, match nothing before or after.

One consequence needs care. Entries after a hole used to be ignored and are now looked up in DDRoles, so a placed entry whose role is missing there would fail where it previously went unnoticed. The same lookup already fails for such an entry when it is reached in order, so I keep the direct index rather than hide bad data. It still has to be checked that the team list never carries placeholder entries for empty positions.

The rest of the work is structure. InitRoleUI currently reads the team, fills slots, creates items, spaces the grid, skins the panel, shows the ticket and starts the power animation in one run, which makes the fault in the team reading easy to miss. I keep its name as the entry point, because init calls it and a comment refers to it, and give each step its own method. The line-up is read once and passed on as a list, so slots, items and grid width cannot disagree about who is placed. The skin branches stay as they are.

The order of steps matters in two spots. The skin step chooses the ticket id, so the ticket icon must come after it. The power refresh must come after the slots are filled, as its comment says, and I carry that comment along to the new call. The only shift is that the ticket count label is now written just before the power animation starts instead of just after, and both happen within the same opening call. The comments that say InitRoleUI sets the ticket id and hides the confirm button now have to point to the skin step.

TowerSelectUI and TowerFloorDetail both open this screen by its name, and nothing about that changes. Tests should pin down a team listed 0, 1, 3, one listed 1, 0, one with nobody at position 0, and an empty team, checking slots, item count and total power on type 2. A type 1 case should confirm that only slot 0 is filled while every placed role still gets an item. A plain 0, 1, 2, 3 team should keep four items in the same order and a cell width of 173.

@@ -1,6 +1,7 @@
 /*
  * Runs the tower-climbing setup screen. On init it fills the model's four role slots from the
- * current team, spawns one role item per placed role, and skins the panel and picks the ticket
+ * current team in stand order, closing up empty positions. It spawns one role item per placed
+ * role, then skins the panel and picks the ticket
  * item by tower type. It then shows the team's total power. Tower type 1 counts a single role in
  * slot 0, and each role-pick event replaces that slot and re-animates the power. SetOut only acts
  * for other tower types: it checks the next floor, the lead slot and the ticket count, spends one
@@ -29,13 +30,19 @@
         private ConfigModel _configModel;
         private TowerClimbingService _towerClimbingService;
         private Dictionary<int,RoleVO> roleVoDic;
+
+        /// <summary>
+        /// Number of role slots this screen clears, fills and spaces the grid for.
+        /// </summary>
+        private const int ROLE_SLOT_COUNT = 4;
+
         /// <summary>
         /// 持有门票数量
         /// </summary>
         public int menpiaoCount;
 
         /// <summary>
-        /// Item id of the entry ticket, set in InitRoleUI to one of two fixed ids by tower type and
+        /// Item id of the entry ticket, set in InitSkin to one of two fixed ids by tower type and
         /// charged by SetOut.
         /// </summary>
         public int menpiaoId;
@@ -74,7 +81,7 @@
             
             // Clears slots 0–3 before InitRoleUI refills them, so roles left from an earlier visit
             // neither add power nor satisfy SetOut's lead-slot check.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ROLE_SLOT_COUNT; i++)
             {
                 _towerClimbingModel.TowerRoleDic[i] = null;
             }
@@ -154,7 +161,7 @@
           DebugTest.Print("多人出发");
 
           // Type-1 towers never start from here, and their confirm button is also hidden in
-          // InitRoleUI.
+          // InitSkin.
           if (_towerClimbingModel.CurTowerType == 1)
           {
               return;
@@ -191,44 +198,85 @@
         }
         
         /// <summary>
-        /// Takes team entries in list order, accepting one only when its StandPosition equals the
-        /// running index. For example, positions listed 0,1,3 take 0 and 1, and 3 is skipped
-        /// because index is then 2. Type 2 fills slots by index, while type 1 fills only slot 0.
+        /// Sets the screen up on open. The line-up is read first, since the slots, the role items
+        /// and the grid spacing all depend on it. InitSkin picks the ticket that InitTicketUI shows.
         /// </summary>
         private void InitRoleUI()
         {
-            List<TowerRoleData> towerRoleVos = new List<TowerRoleData>();
-            int index = 0;
-            foreach (TeamRoleData one in _setOutModel.CurrentTeamData.TeamRoleDatas)
-            {
-                if (one.StandPosition == index)
-                {                    
-                 
-                    RoleVO roleVo=  _newRoleModel.DDRoles[one.RoleId];
-                    if (TowerType == 2)
+            List<RoleVO> placedRoles = GetPlacedRoles();
+            FillRoleSlots(placedRoles);
+            CreateRoleItems(placedRoles);
+            InitSkin();
+            InitTicketUI();
+            // Runs after the slots are filled, so the first animation shows the initial team's
+            // power.
+            RefreshZhanliUI();
+        }
+
+        /// <summary>
+        /// Returns the team's roles ordered by StandPosition, whatever order the team lists them
+        /// in. Empty positions are closed up. For example, positions listed 3,0,1 return the roles
+        /// at 0, 1 and 3. When two entries share a position, the first one listed is taken.
+        /// </summary>
+        private List<RoleVO> GetPlacedRoles()
+        {
+            List<RoleVO> placedRoles = new List<RoleVO>();
+            for (int position = 0; position < ROLE_SLOT_COUNT; position++)
+            {
+                foreach (TeamRoleData one in _setOutModel.CurrentTeamData.TeamRoleDatas)
+                {
+                    if (one.StandPosition == position)
                     {
-                        _towerClimbingModel.TowerRoleDic[index] = roleVo;
+                        placedRoles.Add(_newRoleModel.DDRoles[one.RoleId]);
+                        break;
                     }
-                    if (TowerType == 1 && index == 0)
-                    {
-                        _towerClimbingModel.TowerRoleDic[0] = roleVo;
-                    }
-                 
-                    // Every accepted role gets an item, even on a type-1 tower where only slot 0
-                    // counts toward power.
-                    towerRoleVos.Add(new TowerRoleData(){TowerType = TowerType,roleVo = roleVo,index = index});
-                    index++;
                 }
             }
-            foreach (TowerRoleData one in towerRoleVos)
-            {
-               dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,new CreatObjVO("ui_4/tower/TowerRoleItem", objDic["obj_role_grid"].transform,TowerRoleItem.NAME,one));
+            return placedRoles;
+        }
+
+        /// <summary>
+        /// Type 2 fills the model's slots from 0 upwards without gaps, while type 1 fills only
+        /// slot 0 with the first placed role.
+        /// </summary>
+        private void FillRoleSlots(List<RoleVO> placedRoles)
+        {
+            if (TowerType == 2)
+            {
+                for (int i = 0; i < placedRoles.Count; i++)
+                {
+                    _towerClimbingModel.TowerRoleDic[i] = placedRoles[i];
+                }
+            }
+            if (TowerType == 1 && placedRoles.Count > 0)
+            {
+                _towerClimbingModel.TowerRoleDic[0] = placedRoles[0];
+            }
+        }
+
+        /// <summary>
+        /// Every placed role gets an item, even on a type-1 tower where only slot 0 counts toward
+        /// power.
+        /// </summary>
+        private void CreateRoleItems(List<RoleVO> placedRoles)
+        {
+            for (int i = 0; i < placedRoles.Count; i++)
+            {
+               TowerRoleData roleData = new TowerRoleData(){TowerType = TowerType,roleVo = placedRoles[i],index = i};
+               dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,new CreatObjVO("ui_4/tower/TowerRoleItem", objDic["obj_role_grid"].transform,TowerRoleItem.NAME,roleData));
             }
             // Fewer roles spread the grid wider. For example, 2 roles give 173 + 2×30 = 233, and 4
             // roles give 173.
-            objDic["obj_role_grid"].GetComponent<UIGrid>().cellWidth = 173+ (4-towerRoleVos.Count)*30;
+            objDic["obj_role_grid"].GetComponent<UIGrid>().cellWidth = 173+ (ROLE_SLOT_COUNT-placedRoles.Count)*30;
             objDic["obj_role_grid"].GetComponent<UIGrid>().Reposition();
-            
+        }
+
+        /// <summary>
+        /// Dresses the panel for the current tower type and reads the matching ticket's id and
+        /// count.
+        /// </summary>
+        private void InitSkin()
+        {
             #region  皮肤设置
             UISprite topNameSprite =  objDic["obj_top_name"].GetComponent<UISprite>();
             UILabel topMsgLabel =  objDic["obj_tip_msg"].GetComponent<UILabel>();
@@ -260,13 +308,16 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Shows the ticket's icon and owned count. Needs the id and count that InitSkin sets.
+        /// </summary>
+        private void InitTicketUI()
+        {
             //获取门票数据
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_menpiao_icon"],_configModel.ItemVODic[menpiaoId]);
-             // Runs after the slots are filled, so the first animation shows the initial team's
-             // power.
-             RefreshZhanliUI();
-             
-             objDic["obj_menpiao_num"].GetComponent<UILabel>().text = "拥有:" + menpiaoCount;
+            objDic["obj_menpiao_num"].GetComponent<UILabel>().text = "拥有:" + menpiaoCount;
         }
         
         private void RefreshZhanliUI()
